The metadata editor frame leaves Save and Reset disabled after every reset and does nothing to enable them when somebody edits a field. Each caller has to watch its own fields and switch the buttons on itself, and the frame cannot say whether it holds unsaved edits. Callers should be able to ask the frame, once the fields are filled, to enable both buttons on the first change to a text, combo, check, radio or date field, nested ones included, and to read whether anything has changed. Callers that do not ask must see no difference.

Reset clears panelFields and then sets Enabled to false on buttonReset and buttonSubmit. Its own summary states the rest of the contract: callers refill panelFields and enable the buttons as needed. So the frame owns the panel and the two buttons, but the link between them, that an edited field is something to save or reset, is left to every caller. Each one has to subscribe to its own editors and unsubscribe again, for a rule that is the same each time.

A concrete case shows the gap. A caller resets the frame, adds a text box holding "Blue", and the user types an "s" so that it reads "Blues". Under the present lines both buttons keep the Enabled value of false that Reset gave them, unless the caller has written a handler for that box. Nor is there any member to ask whether the text differs from what was loaded, so a caller about to show another item has no simple way to warn about lost edits.

The frame is the right place to close this, because everything needed is already in its hands: the container of the fields and both buttons. I want it to be a request rather than automatic behaviour, though. Some callers probably enable the buttons on their own terms, for example only when the input is valid, and a frame that suddenly enabled Save by itself would override them. Without the request, Reset must end in exactly the state it does today.

The first design that suggests itself is to listen for controls being added to panelFields and hook each one as it arrives. I decide against it because of the filling phase. A caller may add an empty text box and set its Text afterwards, and that assignment raises TextChanged just as typing does. The frame would then enable Save before the user has touched anything, and it has no reliable way to tell loading from editing.

A public method called TrackChanges, to be called once the fields are filled, avoids that guess. The caller knows when loading is over, and the call marks that moment as the baseline. It disables both buttons, sets the modified flag to false and hooks the fields present at that time. In the example, the call comes after "Blue" is in place; typing the "s" runs Field_Changed, which sets the flag and enables buttonReset and buttonSubmit.

The same method serves after a save. The caller calls it again and the current values become the new baseline, with both buttons disabled and Modified false. For that to be safe, the method first lets go of whatever it hooked before; otherwise each save would leave one more subscription on every field. That is why it starts with StopTracking instead of only adding handlers.

Which events count as a change needs some care. Text boxes and rich text boxes share TextBoxBase, so TextChanged covers them. A combo box gets TextChanged for typed text and SelectedIndexChanged as well, since two entries may show the same text and a pick between them is still a change. Radio buttons use CheckedChanged and date pickers use ValueChanged. Labels and plain containers get no handler, because nothing in them is edited.

For check boxes I use CheckStateChanged rather than CheckedChanged. With a three-state box, going from checked to indeterminate leaves the Checked property true on both sides, so CheckedChanged stays silent although the user has altered the value. CheckStateChanged fires for that step and for the ordinary two-state toggle. Today the step leaves both buttons disabled like any other edit; with tracking on, it enables them.

Fields are not always direct children of the panel. A caller may group them in a group box or an inner panel, so WatchFields calls itself for each control it visits. This also takes care of a numeric up-down, whose inner editor is a text box and therefore falls under the TextBoxBase case. A check box inside a group box inside panelFields is hooked exactly as one placed directly on the panel.

Letting go of the fields matters because Controls.Clear only removes controls; it does not dispose them. A caller may keep its editors and reuse them elsewhere, and a handler left on such an editor would go on enabling the buttons of a frame that no longer shows it. So the frame keeps the hooked controls in a list, and Reset calls StopTracking before clearing the panel. Stopping first also means that nothing raised during the removal can count as an edit.

Dispose needs the same step. A control the caller has taken out of the panel by itself would otherwise hold a reference to the disposed frame through its handler. Calling StopTracking in the disposing branch drops those references, and a second Dispose finds an empty list and does nothing. The constructor ends with a call to Reset, which now touches the list too, so the list is created in the field initializer, which runs before the constructor body.

There are limits I would rather document than hide. Once tracking is on, a value set by code counts as a change just like typing, because the events are the same. Fields added after the call are not watched until the next call. After Reset the caller has to ask again once it has refilled the panel. A data-bound combo box can also settle its selection late, when it first gets its binding, so a caller using one should ask after that has happened. Modified means that something changed since the baseline, not that the values still differ: typing a letter and deleting it leaves it true.

Field_Changed deliberately does not return early when the flag is already set. If a caller disables Save by hand while it works and does not set a new baseline, the next edit enables the button again. Setting Enabled to the value it already has should cost nothing worth guarding against. Modified is read-only and hidden from the designer's property grid, since it describes a running session and is not something to configure. The code keeps to explicit EventHandler delegates and an ArrayList, which fits the plain style around it and needs only the System and System.Collections imports.

A test should pin down that a frame which is never asked to track keeps both buttons disabled when a field changes. It should then cover each watched kind of field, one nested field, and the three-state step from checked to indeterminate, expecting both buttons enabled and Modified true. A second TrackChanges call should bring back disabled buttons and a false flag. Finally, after Reset, changing a text box that used to be in the panel should leave both buttons disabled.

@@ -1,8 +1,11 @@
 /*
  * A user control with a top button strip (Save and Reset) and a scrolling panel that fills the
  * rest for editor fields. The constructor sets the button images from Images, moves the button
- * panel's controls into a ControlBar, and then calls Reset.
+ * panel's controls into a ControlBar, and then calls Reset. On request (TrackChanges) it watches
+ * the fields and enables both buttons when one of them changes.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +28,21 @@
 		// and the buttons (with custom images, etc).
 		private System.Windows.Forms.Panel panelControls;
 
+		// Controls hooked by TrackChanges, kept so that they can be let go again
+		// even after they have left panelFields.
+		private ArrayList watchedFields = new ArrayList();
+		private bool modified = false;
+
+		/// <summary>
+		/// True once a watched field has changed since the last call to TrackChanges. Always false
+		/// while no fields are being watched.
+		/// </summary>
+		[Browsable(false)]
+		public bool Modified
+		{
+			get { return this.modified; }
+		}
+
 		#region Controls...
 		public System.Windows.Forms.Panel panelFields;
 		public QUANEVIK.ZALDETOR.Forms.XButton buttonReset;
@@ -32,11 +50,13 @@
 		#endregion Controls...
 
 		/// <summary>
-		/// Leaves an empty field panel with both buttons disabled; callers refill panelFields and
-		/// enable the buttons as needed.
+		/// Leaves an empty field panel with both buttons disabled and no fields watched; callers
+		/// refill panelFields and then either enable the buttons as needed or call TrackChanges.
 		/// </summary>
 		public void Reset()
 		{
+			// Let go first: cleared controls are not disposed and may be reused by the caller.
+			this.StopTracking();
 			this.panelFields.Controls.Clear();
 			this.buttonReset.Enabled = false;
 			this.buttonSubmit.Enabled = false;
@@ -68,6 +88,20 @@
 			this.Reset();
 		}
 
+		/// <summary>
+		/// Takes the current contents of panelFields as unmodified: disables both buttons, and
+		/// enables them again as soon as one of the fields changes. Call it after the fields are
+		/// filled, and again after a save. Later changes count whether typed or set by code;
+		/// fields added later are not watched until the next call.
+		/// </summary>
+		public void TrackChanges()
+		{
+			this.StopTracking();
+			this.buttonReset.Enabled = false;
+			this.buttonSubmit.Enabled = false;
+			this.WatchFields(this.panelFields);
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -75,6 +109,7 @@
 		{
 			if( disposing )
 			{
+				this.StopTracking();
 				if(components != null)
 				{
 					components.Dispose();
@@ -84,6 +119,68 @@
 		}
 
 
+
+		#region Change tracking...
+		private void StopTracking()
+		{
+			foreach (Control field in this.watchedFields)
+			{
+				this.UnhookField(field);
+			}
+			this.watchedFields.Clear();
+			this.modified = false;
+		}
+
+		// Fields may sit inside group boxes or inner panels, so go all the way down.
+		private void WatchFields(Control parent)
+		{
+			foreach (Control field in parent.Controls)
+			{
+				this.HookField(field);
+				this.watchedFields.Add(field);
+				this.WatchFields(field);
+			}
+		}
+
+		// Keep HookField and UnhookField in step.
+		private void HookField(Control field)
+		{
+			EventHandler changed = new EventHandler(this.Field_Changed);
+			if (field is TextBoxBase || field is ComboBox)
+				field.TextChanged += changed;
+			if (field is ComboBox)
+				((ComboBox)field).SelectedIndexChanged += changed;
+			// CheckedChanged would miss a step from checked to indeterminate.
+			if (field is CheckBox)
+				((CheckBox)field).CheckStateChanged += changed;
+			if (field is RadioButton)
+				((RadioButton)field).CheckedChanged += changed;
+			if (field is DateTimePicker)
+				((DateTimePicker)field).ValueChanged += changed;
+		}
+
+		private void UnhookField(Control field)
+		{
+			EventHandler changed = new EventHandler(this.Field_Changed);
+			if (field is TextBoxBase || field is ComboBox)
+				field.TextChanged -= changed;
+			if (field is ComboBox)
+				((ComboBox)field).SelectedIndexChanged -= changed;
+			if (field is CheckBox)
+				((CheckBox)field).CheckStateChanged -= changed;
+			if (field is RadioButton)
+				((RadioButton)field).CheckedChanged -= changed;
+			if (field is DateTimePicker)
+				((DateTimePicker)field).ValueChanged -= changed;
+		}
+
+		private void Field_Changed(object sender, EventArgs e)
+		{
+			this.modified = true;
+			this.buttonReset.Enabled = true;
+			this.buttonSubmit.Enabled = true;
+		}
+		#endregion Change tracking...
 
 		#region Component Designer generated code
 		/// <summary>
